When a Tool_Item asks the weapon selection panel to refresh, for example after a weapon is carried or put back, both holders briefly contain the old cards and the new ones together. The old cards are only marked for destruction and are not removed until the end of the frame. For that frame the grid and the personal row show duplicates. Anything that counts or indexes the holders' children also sees stale cards first. After a rebuild, each holder should contain only the freshly built cards, and both holders should be built from the same carried-weapons list.

Every rebuild of the panel starts in `OnEnable`. It calls `DeselectAndCleanEverything` and then `CreateWeaponList` and `CreatePersonalList`. `UpdateCurrentWeaponsInScreen` simply calls `OnEnable` again, and Tool_Item calls it whenever the player changes what is carried. The cleanup loops over the children of `allWeaponsHolder` and `personalWeaponsHolder` and calls `Destroy` on each one. The doc comment on that method already admits the consequence. `Destroy` is deferred to the end of the frame, so the old cards stay parented to the holders while the new ones are instantiated after them.

On the very first enable this does no harm, because the holders are empty. On a rebuild it is a real defect. Take three carried weapons and five bought weapons that include those three. The first build puts 3 disabled cards plus 2 selectable ones into `allWeaponsHolder`, which is 5 children, and 3 filled plus 4 empty slots into `personalWeaponsHolder`, which is 7 children. If a card then calls `UpdateCurrentWeaponsInScreen` and the carried set stays the same size, the rest of that frame has `allWeaponsHolder` at 10 children and `personalWeaponsHolder` at 14. The old cards sit at indices 0 to 4 and 0 to 6, and the new cards follow them. A layout group on the holder lays out all of them. Meanwhile `sizeDelta` is set for only the 5 new cards, so the grid overflows its content rect. Any code that reads `childCount` or `GetChild(i)` right after the call, as the weapon tests likely do through the holder transforms, gets the stale cards and not the rebuilt ones.

The fix that fits the code is to take each old card out of its holder before destroying it. The destruction itself can stay deferred. Calling `SetParent(null, false)` on each child removes it from the holder at once, so `childCount` and layout immediately reflect only what gets built next. `Destroy` then reclaims the object at the end of the frame, as it does now. A detached card ends up at the scene root with no canvas above it, so it is not drawn during the frame it still exists.

The other obvious option is `DestroyImmediate`, and I am rejecting it. The rebuild is usually started from a card's own handler. That card is one of the children being cleared, so destroying it immediately while its method is still on the stack risks breaking whatever Tool_Item does after `UpdateCurrentWeaponsInScreen` returns. Unity also discourages `DestroyImmediate` at runtime. Detach-then-Destroy keeps the calling card alive until the frame ends, which is what happens today, and it only removes it from the hierarchy.

One detail matters in the detaching loop. Reparenting a child while enumerating `holder.transform` changes the collection being walked. With `foreach (Transform child in ...)`, every removal shifts the remaining children down an index, so roughly every other card would be skipped. I therefore first collect the children into a `List<Transform>`, then detach and destroy from that list. `System.Collections.Generic` is already imported, so no new import is needed.

Both holders need exactly the same treatment, so I am moving the loop into a small private helper that takes the holder `GameObject`. `DeselectAndCleanEverything` then calls it once per holder. That keeps the two holders from drifting apart if the cleanup changes again, and the body of `DeselectAndCleanEverything` stays readable. The method's name and its callers, `OnEnable` and `CloseBtn`, stay the same.

While I am in `OnEnable`, there is a second source of mismatch between the holders. `Items_ParseUtility.GetPersonalWeapons()` is called twice, once for the grid and once for the personal row. Each call probably parses the saved data anew. If the carried list is read twice, the grid's disabled cards and the personal row are built from two separate list instances rather than one snapshot. I am reading it once into a local and passing that same list to both `CreateWeaponList` and `CreatePersonalList`. This changes nothing about what a single consistent read produces. It only guarantees that both holders agree.

The doc comment on `DeselectAndCleanEverything` currently says the old cards remain present during a rebuild. That becomes false, so I am rewriting it to say the cards are taken out of their holder at once and destroyed at the end of the frame. The file's header comment says every rebuild "destroys the cards in both holders and rebuilds them". That is still true, but I am extending it to mention the detachment so the guarantee is stated where a reader starts. `CloseBtn`'s comment ("destroys the cards and deactivates the object") remains accurate as written.

On edge cases, `CloseBtn` runs the cleanup and then calls `SetActive(false)` on the panel. Since the cards are now detached from the holders, they are no longer children of the panel when it deactivates. They are still destroyed at the end of the frame, and the next enable finds empty holders exactly as before. An empty holder makes the helper collect nothing and do nothing. A holder that contains something other than cards would also be cleared, but that was already the case with the current loop.

The creation paths need no change. `CreateWeaponList` still counts carried plus non-carried bought weapons for `heightHolder` at 7 per row, and it still disables carried cards and disables the rest when 7 are carried. `CreatePersonalList` still pads with null-id cards up to `desiredNumber` 7. Instantiation order is unchanged, and because the holders are now empty when creation begins, new cards start at index 0 rather than after the old ones.

With the same example, after the new cleanup `allWeaponsHolder` holds 5 children and `personalWeaponsHolder` holds 7, immediately after `UpdateCurrentWeaponsInScreen` returns and not only on the next frame. If the player carries a fourth weapon, the grid shows 4 disabled and 1 enabled card, 5 in total, and the row shows 4 filled and 3 empty slots, 7 in total. Index 0 of each holder is a freshly built card.

A test should pin down exactly that. It should call `UpdateCurrentWeaponsInScreen` on an already-built panel and check in the same frame that `allWeaponsHolder.transform.childCount` equals the carried count plus the non-carried bought count, and that `personalWeaponsHolder.transform.childCount` is 7 when fewer than 7 are carried. It should also verify that the first child of the grid belongs to the new build, for example by its Tool_Item values matching the first carried weapon after the change. A second case should call `CloseBtn` and assert that both holders report zero children straight away.

@@ -1,7 +1,8 @@
 /*
  * Builds the weapon selection panel from the bought and carried weapon lists in
  * Items_ParseUtility. Every enable, and every UpdateCurrentWeaponsInScreen call from a Tool_Item,
- * destroys the cards in both holders and rebuilds them, so the screen follows the saved lists. The
+ * takes the cards out of both holders, destroys them and rebuilds them, so the screen follows the
+ * saved lists and never shows old cards beside new ones. The
  * allWeaponsHolder grid shows carried weapons first and then the other bought weapons. The
  * personal row shows the carried weapons plus empty slots up to seven.
  */
@@ -19,8 +20,10 @@
     void OnEnable()
     {
         DeselectAndCleanEverything();
-        CreateWeaponList(Items_ParseUtility.GetBuyedItemsByName("Weapon"), Items_ParseUtility.GetPersonalWeapons());
-        CreatePersonalList(Items_ParseUtility.GetPersonalWeapons());
+        // Read the carried weapons once so the grid and the personal row are built from the same list.
+        List<HM_Item> personalWeapons = Items_ParseUtility.GetPersonalWeapons();
+        CreateWeaponList(Items_ParseUtility.GetBuyedItemsByName("Weapon"), personalWeapons);
+        CreatePersonalList(personalWeapons);
         GetComponent<Animator>().SetBool("Show", true);
     }
     public void UpdateCurrentWeaponsInScreen()
@@ -29,20 +32,32 @@
     }
     
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so during a rebuild the old cards are still
-    /// present while the new ones are added after them.
+    /// Destroy takes effect at the end of the frame, so the old cards are first taken out of their
+    /// holder; a rebuild then finds both holders empty and the new cards start at index 0.
     /// </summary>
     void DeselectAndCleanEverything()
     {
-        foreach (Transform child in allWeaponsHolder.transform)
+        ClearHolder(allWeaponsHolder);
+        ClearHolder(personalWeaponsHolder);
+    }
+
+    /// <summary>
+    /// Detaches every card of the holder at once and destroys it at the end of the frame. The card
+    /// that asked for the rebuild stays alive until then, so its handler can finish.
+    /// </summary>
+    void ClearHolder(GameObject holder)
+    {
+        // Collect first: reparenting while walking the transform would skip every other card.
+        List<Transform> oldCards = new List<Transform>();
+        foreach (Transform child in holder.transform)
         {
-            Destroy(child.gameObject);
+            oldCards.Add(child);
         }
-        foreach (Transform child in personalWeaponsHolder.transform)
+        for (int i = 0; i < oldCards.Count; i++)
         {
-            Destroy(child.gameObject);
+            oldCards[i].SetParent(null, false);
+            Destroy(oldCards[i].gameObject);
         }
-
     }
     public void CreateWeaponList(List<HM_Item> currentWeaponList, List<HM_Item> currentPersonalWeapons)
     {
